Reading a UserItemAction whose item type is anything other than 0 or 1 aborts the whole deserialization, even though id and num are perfectly usable. A client built before a newer item type appears cannot read those messages at all. I want an opt-in setting, `PBMessageSerializer.AllowUnknownItemTypes`, under which an unknown item type is ignored and the rest of the message is still read. The default must keep today's strict behaviour.

Today ITEM_TYPE values are decoded in two places: the inline switch in ReadUserItemAction (field 1) and the standalone ReadITEM_TYPE. Both read a raw int32 and map 0 and 1 to the enum. Anything else reaches a default that calls source.ThrowEnumException. In ReadUserItemAction that happens mid-loop, so a message carrying field 1 = 2, field 2 = 7 and field 3 = 3 fails outright. The id and num that follow are never applied, and the caller gets an exception instead of an object. ReadITEM_TYPE behaves the same way, and it never looks at its value parameter.

I want tolerance to be opt-in. The writers must stay as strict as they are, and nothing on the wire should change. The reader methods are static, so a per-instance setting on the model cannot reach them. That leaves a public static bool, AllowUnknownItemTypes, that defaults to false. Its doc comment says that it is shared by every serializer instance. I put it beside ReadITEM_TYPE so the setting sits next to the code it governs.

I also considered keeping the unknown number as extension data, the way unknown fields are kept. That would preserve the value for a later write. But the varint has already been consumed by ReadInt32 before the switch can decide, and AppendExtensionData works on the current undecoded field, so that route does not fit here. Dropping the number is the honest option. Because of that, itmeType only ever holds 0 or 1, and WriteUserItemAction never meets a value that it would reject.

When the setting is on, ReadUserItemAction sets the local itemType to instance.itmeType, so the assignment that follows the switch changes nothing. A fresh instance keeps the default (ITEM_TYPE)0. A merge target keeps whatever it already held. An earlier valid occurrence of field 1 in the same message also survives, because that assignment already went into instance.itmeType. For the example message above, today's code throws. With the setting on, the result is itmeType = 0, id = 7 and num = 3. ReadITEM_TYPE returns the value passed in, which finally gives that parameter a use. The top-level call for key 59 passes value ?? default, so an unknown 5 yields (ITEM_TYPE)0 unless an existing value was supplied. With the setting off, both paths throw exactly as before, and 0 and 1 map as before. I also fix the comment above the inline switch and the ReadITEM_TYPE summary, because both state unconditionally that value is ignored or that unknown numbers throw.

Tests should cover four things. With the default setting, field 1 = 2 still throws. With the setting on, the same bytes yield itmeType 0 together with the following id and num. A merge into an instance whose itmeType is 1 keeps 1. ReadITEM_TYPE with an unknown number returns the supplied value. Because the flag is static, each test should reset it in a finally block so other tests are not affected.

@@ -491,8 +491,8 @@
                         ProtoReader.NoteObject(instance, source);
                     }
                     int num1 = source.ReadInt32();
-                    // Only 0 and 1 are valid item types. A value such as 2 throws, so an unknown
-                    // kind never reaches itmeType.
+                    // Only 0 and 1 are valid item types, so an unknown kind never reaches
+                    // itmeType. A value such as 2 throws unless AllowUnknownItemTypes is set.
                     switch (num1)
                     {
                         case 0:
@@ -502,7 +502,11 @@
                             itemType = (global::RalveRen.UserItemAction.ITEM_TYPE)1;
                             break;
                         default:
-                            source.ThrowEnumException(typeof (global::RalveRen.UserItemAction.ITEM_TYPE), num1);
+                            if (!AllowUnknownItemTypes)
+                                source.ThrowEnumException(typeof (global::RalveRen.UserItemAction.ITEM_TYPE), num1);
+                            // When tolerated, the unknown number is dropped and itmeType keeps the
+                            // value it already had, so the remaining fields are still read.
+                            itemType = instance.itmeType;
                             break;
                     }
                     instance.itmeType = itemType;
@@ -552,8 +556,14 @@
         }
     }
     /// <summary>
-    /// Standalone reader for ITEM_TYPE. Like the larger enum reader, it ignores value and expects
-    /// the reader to be positioned on the varint.
+    /// When true, readers of UserItemAction.ITEM_TYPE accept numbers other than 0 and 1 instead of
+    /// throwing. The unknown number is discarded and the existing value is kept. Defaults to false
+    /// and is shared by every PBMessageSerializer instance.
+    /// </summary>
+    public static bool AllowUnknownItemTypes { get; set; }
+    /// <summary>
+    /// Standalone reader for ITEM_TYPE. It expects the reader to be positioned on the varint. value
+    /// is used only as the result for an unknown number when AllowUnknownItemTypes is set.
     /// </summary>
     private static global::RalveRen.UserItemAction.ITEM_TYPE ReadITEM_TYPE(global::RalveRen.UserItemAction.ITEM_TYPE value, ProtoReader source) {
         int num = source.ReadInt32();
@@ -564,6 +574,9 @@
             case 1:
                 return (global::RalveRen.UserItemAction.ITEM_TYPE)1;
             default:
+                // When unknown item types are tolerated, the value passed in is returned as is.
+                if (AllowUnknownItemTypes)
+                    return value;
                 source.ThrowEnumException(typeof (global::RalveRen.UserItemAction.ITEM_TYPE), num);
                 // ThrowEnumException throws in protobuf-net, so this return exists only to give
                 // the compiler a value on every path.
